A melee soldier's "blocked" timer in MoveSoldier is not tied to anything. It keeps running after it has fired, across a change of target, and through stuns and lunges. So a soldier that gives up on one unreachable enemy can give up on the next enemy on its very first slow step. A soldier that stays stuck on its only enemy renews the avoid window and drops its contact slot every frame.

The stall check should measure time spent stalled on the current target only, and start fresh after it triggers. It should also start fresh after a stun, a lunge or a change of target.

The stall detector in MoveSoldier runs while a melee member is engaged, not awaiting, and farther than reach from its enemy. It compares the steered step `next` with `m.BodyPosition`. If the step is shorter than the square root of 0.08 times `move`, it stores `Elapsed` in `m.MeleeBlockedAt` the first time. Once more than 0.45 s has passed, it sets `AvoidMeleeEnemyId`, sets `AvoidMeleeUntil` to `Elapsed` plus 0.8 s and calls ReleaseContact. A normal-length step resets the timer to 0, and so does leaving the melee-approach state.

The timer is never cleared when it fires. On the next frame the member is usually still slow, `MeleeBlockedAt` still holds the old time, and the 0.45 s test passes again. If the member is still chasing the same enemy, it renews the avoid window and throws away the slot that ContactDestination claimed for it a moment earlier, and it keeps doing this every frame. If SoldierEngagement moves it to another enemy, the timer is still not cleared, because nothing links it to a target. Turning toward the new enemy produces a short first step, and that enemy is avoided at once. Several nearby enemies can be avoided in a row this way.

Two pauses leak into the timer as well. In the disabled branch (dead, frozen or stunned) the member returns before the detector runs, so `MeleeBlockedAt` survives the stun. Through MoveSoldier's own path the stun is probably already covered, because that branch sets `TargetEnemyId` to -1 and the target-change reset below then fires. Clearing the timer right in that branch makes sure the stun never counts, whichever handler runs next. While `LungeUntil` is in the future, the whole movement block is skipped, so lunge time also counts as stalled once the lunge ends.

I move the detector into one small helper so the reset-after-firing sits next to the trigger, and the MoveSoldier call site becomes a single condition. The thresholds stay the same: 0.08 on squared distances, 0.45 s before firing, a 0.8 s avoid window. I also clear the timer in three places. The first is the disabled branch. The second is just before `TargetEnemyId` is overwritten, whenever the engaged enemy differs from the previous target or is null. The third is a new else on the lunge condition.

I considered adding a field that records which enemy the timer belongs to. `TargetEnemyId` already carries that meaning and is updated on this very line, and MemberCombatState lives elsewhere, so comparing against it before the assignment is enough.

Here is an example. A member is stalled on enemy A from t = 1.00. At t = 1.46 the detector avoids A until 2.26. At t = 1.47 SoldierEngagement returns B, which is out of reach, and the member's first step is short. Under the current lines Elapsed − 1.00 > 0.45, so B is avoided at once and the slot is released. Under the new lines the target change clears the timer, the short step starts a new timer at 1.47, and B is avoided only if the member is still stuck after 1.92.

A second example is a sole enemy and a permanently stuck member. Today AvoidMeleeUntil and the slot release are renewed on every frame after 1.46. With the fix the timer restarts after firing at 1.46. The next short step sets it to 1.47, and the next renewal comes after 1.92, still inside the 0.8 s window, so the avoid state persists without the per-frame slot churn.

A zero `MeleeBlockedAt` still means "not blocked", and every reset writes 0f, so the detector's first-frame logic is unchanged. Non-melee members, awaiting members and members within reach still take the existing else path. MoveCombatSoldier and the other early handlers may keep their own use of `MeleeBlockedAt`, so I leave their returns alone. Tests should cover three cases. A member that avoids one enemy and switches to a second does not avoid the second within 0.45 s. AvoidMeleeUntil is not moved on the frame right after firing. A stun longer than 0.45 s followed by a slow step does not trigger an avoid.

@@ -208,13 +208,29 @@
             }
             return visible ?? waitingContact;
         }
+        /// <summary>
+        /// Watches a melee member walking toward an enemy beyond reach. Moving under about 28% of
+        /// the allowed step (the square root of 0.08) for more than 0.45 s marks the enemy as
+        /// avoided for 0.8 s and frees the slot. A MeleeBlockedAt of 0 means not blocked.
+        /// </summary>
+        private void TrackMeleeBlock(DefenderState d, MemberCombatState m, EnemyState engaged, Vector3 next, float move)
+        {
+            if (FlatSqr(next, m.BodyPosition) >= move * move * 0.08f) { m.MeleeBlockedAt = 0f; return; }
+            if (m.MeleeBlockedAt <= 0f) m.MeleeBlockedAt = Elapsed;
+            if (Elapsed - m.MeleeBlockedAt <= 0.45f) return;
+            m.AvoidMeleeEnemyId = engaged.Id; m.AvoidMeleeUntil = Elapsed + 0.8f; ReleaseContact(d, m);
+            // The timer restarts once it fires, so a member that stays stuck waits another 0.45 s
+            // before the avoid window is renewed instead of renewing it every frame.
+            m.MeleeBlockedAt = 0f;
+        }
         private void MoveSoldier(DefenderState d, MemberCombatState m, EnemyState groupTarget, float dt)
         {
             // Recoil runs with the raw dt. The parasite multiplier applies only to the handlers
             // after it.
             if (MoveWurmRecoil(d, m, dt)) return;
-            // Disabled members give up their slot so others can take it.
-            if (!m.Alive || m.FrozenForWave || m.StunnedUntil > Elapsed) { ReleaseContact(d, m); m.TargetEnemyId = -1; return; }
+            // Disabled members give up their slot so others can take it, and time spent disabled
+            // does not count toward the blocked timer.
+            if (!m.Alive || m.FrozenForWave || m.StunnedUntil > Elapsed) { ReleaseContact(d, m); m.TargetEnemyId = -1; m.MeleeBlockedAt = 0f; return; }
             dt *= ParasiteMovementMultiplier(m, Elapsed);
             if (MoveFear(d, m, dt)) return;
             if (MoveCombatSoldier(d, m, dt)) return;
@@ -227,6 +243,8 @@
                 ? ScoutTarget(d, m, ScoutRifleRange(d)) : null;
             // A slot on another enemy is dropped once the engagement changes.
             if (engaged == null || engaged.Id != m.ContactEnemyId) ReleaseContact(d, m);
+            // The blocked timer belongs to one target; a new target starts with a clean timer.
+            if (engaged == null || engaged.Id != m.TargetEnemyId) m.MeleeBlockedAt = 0f;
             m.TargetEnemyId = engaged == null ? -1 : engaged.Id;
             if (engaged != null) m.EngagementHoldUntil = Elapsed + 2.2f;
             // During a lunge the body is left where the lunge placed it.
@@ -244,13 +262,7 @@
                 float reach = Range(d), move = stats.MoveSpeed * (d.Squad.Kind != UnitKind.ScoutBrigade && engaged != null && FlatDistance(m.Position, engaged.Position) > reach * 1.5f ? 1.4f : 1f) * dt;
                 // Non-melee members go straight to their post with no step limit.
                 Vector3 next = !stats.IsMelee ? m.Post : awaiting ? m.BodyPosition : SteerMelee(d, m, destination, move);
-                if (stats.IsMelee && engaged != null && !awaiting && FlatSqr(m.Position, engaged.Position) > reach * reach)
-                {
-                    // Moving under about 28% of the allowed step (the square root of 0.08) for
-                    // more than 0.45 s marks the enemy as avoided for 0.8 s and frees the slot. A
-                    // MeleeBlockedAt of 0 means not blocked.
-                    if (FlatSqr(next, m.BodyPosition) < move * move * 0.08f) { if (m.MeleeBlockedAt <= 0f) m.MeleeBlockedAt = Elapsed; if (Elapsed - m.MeleeBlockedAt > 0.45f) { m.AvoidMeleeEnemyId = engaged.Id; m.AvoidMeleeUntil = Elapsed + 0.8f; ReleaseContact(d, m); } } else m.MeleeBlockedAt = 0f;
-                }
+                if (stats.IsMelee && engaged != null && !awaiting && FlatSqr(m.Position, engaged.Position) > reach * reach) TrackMeleeBlock(d, m, engaged, next, move);
                 else m.MeleeBlockedAt = 0f;
                 float currentLeash = SoldierLeash(d);
                 // Leash and slope limits apply only to melee members.
@@ -263,6 +275,8 @@
                     }
                 }
             }
+            // A lunge carries the body toward its target, so it does not count as being blocked.
+            else m.MeleeBlockedAt = 0f;
             m.Position = m.BodyPosition + m.Displacement;
             // Height is sampled at the displaced spot, then vertical displacement is added on top.
             m.Position.y = map.GroundHeight(m.Position) + 0.02f + m.Displacement.y;
